The random helper can only pick one entry at a time, from a weighted table or from a plain sequence. Anyone who wants several different entries, say three different props from one drop table, has to call it repeatedly and can get the same entry twice. Please let callers ask for a given number of entries in one go, with no entry picked more than once, for both kinds of weighted table and for plain sequences. Zero-weight entries must never appear, and asking for more than is available should return what there is. Single picks must behave as they do today.

Each of the Choose methods ends by returning exactly one result: an index, the result of a factory, a stored value, or arr[randNum]. None of them remembers what it returned before, so two calls on the same table are independent. That is right for a single pick, but it is the wrong tool for drawing several different things, and the helper offers nothing else for that job.

A small table shows it. Take A with weight 1, B with weight 3 and C with weight 0. The total is 4, so a draw of 0.5 lands at 2, past A's share and inside B's. If the next draw is 0.5 as well, the answer is B again. Across two calls B comes up twice with probability 9/16, so a caller who wants two different entries more often than not gets one. The plain sequence has the same trouble: with a, b and c, if the random index comes out as 1 twice, the result is b and b.

Callers could retry until they see something new, but that costs an unpredictable number of draws and never ends once every entry with a chance has been taken. I prefer to draw without replacement inside the helper: after each pick the chosen entry leaves the pool, and the remaining weights are scaled among themselves. The weighted tables can share one private routine that works on positions, because the two table shapes differ only in how a position becomes a result.

That routine should reuse the existing Choose over a list of floats, so the weighted walk is not written out a fourth time. The tempting shortcut is to keep the full list and set a drawn weight to zero. The comment above the fallback return says why this fails: when rounding leaves the remainder at or above the last weight, the last index is returned whatever its weight is. If the last entry has already been drawn, it would come back a second time. So I keep a list of the positions still available and pass only their weights. The fallback then always points at an entry that has not been taken.

The same list settles zero weights. It starts with only the positions whose weight is above zero, so an all-zero table gives an empty result rather than the last entry. With the table above and a count of 2, a draw of 0.5 gives B, then A is the only position left and is picked next. A count of 3 also gives B and A, because C is never eligible. A count of zero or less gives an empty list, since the loop does not start.

For the factory table, the positions are all drawn before any factory runs, and only the chosen factories are invoked, once each. The result has to be a materialised list and not a lazy query, otherwise enumerating it twice would build the objects twice. This matters because the props manager passes a variable called func to Choose, which probably holds factories for game props.

The plain sequence needs no weights, so it copies its items into a pool, takes a random index and removes that item. With a, b and c and indexes 1 then 1, it returns b and then c. An empty sequence gives an empty list, whereas the single pick throws there. Entries are distinct by position, not by value, so a value that occurs twice in the input can still appear twice. I give the multi-pick its own name instead of adding a count parameter to Choose, because a list of floats given to Choose means weights, while here it would be a sequence of ordinary items.

All draws come from the shared random instance, so a fixed seed still repeats, and the single-pick methods keep their bodies and signatures. Tests should seed the helper and check over many rounds that no position repeats, that a zero-weight entry never appears, that an oversized count returns every eligible entry once, and that only the factories of chosen entries are called. One more should confirm that the input list is unchanged afterwards.

@@ -64,6 +64,21 @@
             // zero; in both cases the last index is returned as a float.
             return probility.Count - 1;
         }
+
+        // Draws up to count different positions. Drawn positions leave the list instead of having
+        // their weight set to zero, because the fallback in Choose can return a zero weight.
+        private static List<int> ChooseIndexes(IList<float> probility, int count)
+        {
+            var indexes = new List<int>();
+            var left = Enumerable.Range(0, probility.Count).Where(i => probility[i] > 0).ToList();
+            while (indexes.Count < count && left.Count > 0)
+            {
+                var pos = (int)Choose(left.Select(i => probility[i]).ToList());
+                indexes.Add(left[pos]);
+                left.RemoveAt(pos);
+            }
+            return indexes;
+        }
         /// <summary>
         /// 根据所给概率列表选择概率
         /// </summary>
@@ -92,6 +107,15 @@
             return probility[probility.Count - 1].Value.Invoke();
         }
         /// <summary>
+        /// 根据所给概率列表选择最多count个不重复的数据
+        /// </summary>
+        public static List<T> ChooseMany<T>(IList<KeyValuePair<float, Func<T>>> probility, int count)
+        {
+            var indexes = ChooseIndexes(probility.Select(item => item.Key).ToList(), count);
+            // Only the chosen entries' factories are invoked, once each.
+            return indexes.Select(i => probility[i].Value.Invoke()).ToList();
+        }
+        /// <summary>
         /// 根据所给概率列表选择概率
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -117,6 +141,14 @@
             }
             return probility[probility.Count - 1].Value;
         }
+        /// <summary>
+        /// 根据所给概率列表选择最多count个不重复的数据
+        /// </summary>
+        public static List<T> ChooseMany<T>(IList<KeyValuePair<float, T>> probility, int count)
+        {
+            var indexes = ChooseIndexes(probility.Select(item => item.Key).ToList(), count);
+            return indexes.Select(i => probility[i].Value).ToList();
+        }
 
         /// <summary>
         /// 随机选中一个数据
@@ -132,5 +164,20 @@
             var randNum = _random.Next(0, arr.Count());
             return arr[randNum];
         }
+        /// <summary>
+        /// 随机选中最多count个不重复的数据
+        /// </summary>
+        public static List<T> ChooseMany<T>(IEnumerable<T> listData, int count)
+        {
+            var pool = listData.ToList();
+            var picked = new List<T>();
+            while (picked.Count < count && pool.Count > 0)
+            {
+                var randNum = _random.Next(0, pool.Count);
+                picked.Add(pool[randNum]);
+                pool.RemoveAt(randNum);
+            }
+            return picked;
+        }
     }
 }
